When a barcode's value holds a placeholder that cannot be resolved, evaluating the message drops it silently. Callers cannot tell a fully understood barcode from one that lost part of its content. After evaluation, a barcode should let callers read which placeholders were left out, as written in the value and in order. Resolved symbols and the message itself should come out as they do today.

EvaluateMessage runs the placeholder expression over messageContent, splits each match at commas and passes the parts to MessageSymbolFactory.CreateMessageSymbol. A null result means the factory does not know the placeholder, and the loop simply skips it. Nothing records that this happened. It is worst when every placeholder is unknown: matches.Count is above zero, so the raw-value fallback is not taken, Message stays unset and MessageSymbols gains nothing. The barcode then looks as if it had no content, although its value plainly had some.

I want the element to remember what it skipped. Throwing a LabelException at that point would be louder, but it would make labels fail that evaluate today, and skipping is clearly intended, since the comment in the loop says so. Falling back to the raw value in Message would also change a result callers may depend on, because the existing comment promises that Message is set only when no symbol is found. A separate read-only list, UnresolvedPlaceholders, leaves both behaviours alone and gives the information to whoever asks for it. I expose it as IReadOnlyList<string> so that it is offered for reading only, with a private List<string> behind it, which needs the System.Collections.Generic import.

For the entries I store m.Value, not the bracket content or the split parts. The full match still has its delimiters, so a caller can show it or search for it in the barcode's value without rebuilding it. Take the value "[|C,1|][|X,9|]" and suppose the factory knows the first placeholder and returns null for the second. Today one symbol is added and "[|X,9|]" leaves no trace. With the new lines the same single symbol is added, and UnresolvedPlaceholders holds one entry, "[|X,9|]". For a plain value such as "12345" there is no match, so the list is empty and Message receives the raw value as before.

EvaluateMessage is public and can be called more than once, for example after the label has changed. The list should describe the latest evaluation, so I clear it before the matches are examined; otherwise a placeholder that resolves the second time would still be reported. MessageSymbols is only ever added to in this loop, and I leave that as it is, since altering it is a different question. Before any evaluation the list is empty too, so an empty list proves something only once EvaluateMessage has run, and the property's comment should say so. A placeholder that occurs twice is listed twice, in the order of the value.

A test should pin down a mix of known and unknown placeholders, checking the exact text and order of the entries next to the symbols that were added. It should also cover a value with only unknown placeholders, where Message remains unset, a value with none at all, and a second evaluation that does not double the entries. Which placeholders the factory rejects still has to be checked there before choosing the test input.

@@ -6,6 +6,7 @@
  * properties hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -95,6 +96,8 @@
             // Each match's content is split at commas and handed to the factory, so "[|C,1|]"
             // arrives as the parts "C" and "1".
             MatchCollection matches = messageSymbolExtrationExpr.Matches(messageContent);
+            // Only the placeholders skipped by this evaluation are reported.
+            unresolvedPlaceholders.Clear();
             // Message is set to the raw value only when no symbol is found; otherwise it stays
             // unset.
             if (matches.Count > 0)
@@ -104,9 +107,12 @@
                     string bracketContent = m.Groups["bracketContent"].Value;
                     string[] splitedBracketContent = bracketContent.Split(',');
                     var messageSymbol = Labelparser.MessageSymbols.MessageSymbolFactory.CreateMessageSymbol(splitedBracketContent, AssociatedLabel);
-                    // A placeholder the factory cannot resolve gives null and is not added.
+                    // A placeholder the factory cannot resolve gives null. It is not added as a
+                    // symbol, but its full text, for example "[|X,9|]", is kept for the caller.
                     if (messageSymbol != null)
                         this.MessageSymbols.Add(messageSymbol);
+                    else
+                        unresolvedPlaceholders.Add(m.Value);
 
                 }
             }
@@ -199,6 +205,24 @@
         public int Whitespace { get; set; }
 
         /// <summary>
+        /// The placeholders that the last call of EvaluateMessage could not turn into a message
+        /// symbol, with their brackets and in the order of the value. A placeholder that occurs
+        /// twice is listed twice. Empty as long as EvaluateMessage has not been called.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPlaceholders
+        {
+            get
+            {
+                return unresolvedPlaceholders;
+            }
+        }
+
+        /// <summary>
+        /// Collects the skipped placeholders during EvaluateMessage.
+        /// </summary>
+        private readonly List<string> unresolvedPlaceholders = new List<string>();
+
+        /// <summary>
         /// This regular expression contains symbols "[|" at the beginning and "|]" at the end.
         /// </summary>
         private readonly Regex messageSymbolExtrationExpr;
